Vaporizing a pet follows rules that are written out separately for the question and for the confirmation, and the two do not agree. The question can be asked about a pet below the required level, and the confirmation ignores the daily limit and the required number of top-level pets. The odds and rewards are also stated twice, so what the player is told can drift from what is paid. Both steps should follow the same rules, refusing with the messages used today. Plain removal and vaporizing should no longer signal each other through saved preferences. Odds, rewards and limits stay as they are.

Vaporizing takes two steps. Click_BtnVaporize checks whether the action is allowed and opens a confirm box, and VaporizePet rolls the chance, pays the reward and gets rid of the pet. Each step carries its own copy of the rules, and the copies differ, so I want a single statement of the rules that both steps obey.

The click counts pets at level 29, refuses at two or fewer, refuses when VaporizePetCount has reached 5, and refuses when fewer than three pets exist. It never looks at the level of the pet in question. The confirmation is the reverse: it looks only at that pet's level, returning without a word below 29, and skips the count and the daily limit.

Take a level 12 pet while three others stand at 29 and the daily count is 0. With the present lines a call to the click passes every check and opens a question quoting 50 percent and a reward, and accepting it does nothing, because VaporizePet returns at its level check. With the shared rule the click itself returns quietly. Renew shows the vaporize button only from level 29, so a player is unlikely to get here today, but the handler should not depend on that for its correctness.

The other direction matters more. Suppose VaporizePet arrives with a level 29 pet and a daily count of 5. Today it rolls, possibly adds a gift, raises the count to 6 and goes on to removal. Under the shared rule it plays the refusal sound, shows the CanNotVaporizePetDaily message and leaves the pet, the count and the mailbox alone. The confirm box is probably modal, so this would take a confirmation delivered twice or state changing underneath it, but the handler that actually destroys a pet is the one that ought to be strict.

There is an ordering problem in the same handler. The gift is added first, and only then is RemovePet called, which has its own refusal when fewer than three pets exist. If that refusal ever triggered, the player would keep both the reward and the pet. Checking everything before the roll closes that gap, because requiring three pets at level 29 already guarantees three pets in total.

That same implication makes the third check in the click redundant. By the time it runs, at least three level 29 pets have been counted in the very list whose size it tests, so it can never refuse. I leave it out of the shared rule rather than carry a branch that cannot fire. The two checks that can refuse keep their order, sounds and message keys, so a player who is short of level 29 pets and also at the daily limit still sees CanNotVaporizePetMaxLevelOfPet first.

The rule becomes a method, CanVaporizePet, which returns false after telling the player why. Returning a message key and letting each caller display it would be an alternative, but both callers want exactly the same sound and box, so that would only recreate duplication. The level refusal stays silent, as it is in VaporizePet now. Giving it a message would need a new localized text, and nothing here calls for one.

The reward is the other duplicated piece. Both steps hold the same eight-case switch from class 0 to class 7, each paying the class plus one, with 0 for anything else. A class 3 pet is quoted 4 and paid 4 today, and gets the same from GetVaporizeReward, which returns PetClass + 1 inside the range. A class 8 pet, should one ever exist, yields 0 through the switches and 0 through the range test. Keeping that upper bound matters, since a bare addition would quietly start paying 9.

The chance is likewise a local 0.5f in both methods, one shown as a percentage and the other compared with the roll. A comment in the click warns that the two values and the reward tables must match, which is a good sign they should be one value. I put the level, the number of pets, the daily limit, the chance and the highest rewarded class together as constants, named for vaporizing specifically. Other features may well use the same numbers, but merging their rules with these would tie together things that can change independently.

Renew should use the same level constant for the button. At present the button is switched on in one branch of a level 29 test and off in the other. A single SetActive after the branches, comparing the level with VaporizeLevel, gives the same result: level 28 hides it and level 29 shows it. Those branches then deal only with the other buttons.

The last awkward piece is how VaporizePet tells RemovePet to skip its sound and its Func_PetRemove event. It writes 0 to a RemovePetAudio preference, RemovePet reads it back, and the remove click writes 1 in advance. That is a method argument routed through persistent storage, and if RemovePet refuses, the 0 is left behind because the reset comes after the refusal. I split out DeletePet, which removes the pet by code, refreshes both preview slots and closes the popup. RemovePet keeps its guard, event and sound and then calls it, and VaporizePet calls it directly.

I considered a boolean parameter on RemovePet instead, but the message box calls that handler by name, and changing its signature risks breaking the call. A separate method leaves RemovePet, VaporizePet and Click_BtnVaporize callable exactly as before. The preference key is probably read only by this popup, and that is worth a quick search before merging. A value already stored on a device becomes harmless, since neither removal path consults it any more. The tests click through this popup by handler name, Click_BtnSlot2 for one, and no handler is renamed.

A few results must stay put. A failed roll still plays FailVaporize and PetRemove, still raises the daily count and still loses the pet. A successful one still goes out as a cash gift rather than straight to the wallet. The vaporize event is still logged with class and success, and a vaporized pet still produces no Func_PetRemove event.

A test should pin the confirmation above all: with a daily count of 5, calling VaporizePet leaves the number of pets and the count unchanged and adds no gift. The same should hold with only two pets at level 29. With a count of 4 and three such pets it should go through, leave two of them and raise the count to 5, whichever way the roll falls. On the click side, a pet below level 29 should open no question, and a class 3 pet with a count of 3 should be quoted 50, 4 and 2. Finally, manual removal should log its event and play its sound even when the old preference holds 0.

@@ -6,6 +6,7 @@
  * through Index, so Renew must run first. Most paid actions are split into a Click_ method that
  * checks funds or limits and opens a confirm box naming a handler below. That handler applies the
  * change, spends currency, calls Renew again and refreshes the main menu's pet previews.
+ * Vaporizing runs CanVaporizePet at the click and again at the confirm, so both follow one rule.
  * ClosePopup saves game data before hiding.
  */
 using UnityEngine;
@@ -58,6 +59,29 @@
 	/// spawning another.
 	/// </summary>
 	GameObject EvolutionEffect;
+	//==========
+	// Vaporize Rules
+	//==========
+	/// <summary>
+	/// Level a pet must have reached before it can be vaporized.
+	/// </summary>
+	const int VaporizeLevel = 29;
+	/// <summary>
+	/// Number of pets at VaporizeLevel the player must own, counting the one to be vaporized.
+	/// </summary>
+	const int VaporizeNeedPets = 3;
+	/// <summary>
+	/// Vaporizations allowed per day, failed ones included.
+	/// </summary>
+	const int VaporizeDailyLimit = 5;
+	/// <summary>
+	/// Success chance, both shown in the question and used for the roll.
+	/// </summary>
+	const float VaporizeRatio = 0.5f;
+	/// <summary>
+	/// Highest pet class that has a reward.
+	/// </summary>
+	const int VaporizeMaxRewardClass = 7;
 	//====================
 	protected override void Show() {
 		// Clear
@@ -154,13 +178,13 @@
 					Btn_SitRune.SetActive(true);
 				}
 			}
-			Btn_Vaporize.SetActive(true);
 		} else {
 			Btn_RandomLevelUp.SetActive(true);
 			Btn_EatRune.SetActive(false);
 			Btn_SitRune.SetActive(false);
-			Btn_Vaporize.SetActive(false);
-		}
+		}
+		// Same level rule as CanVaporizePet.
+		Btn_Vaporize.SetActive(pet.Level.get() >= VaporizeLevel);
 
 		// 진화
 		Btn_Evolve.SetActive(false);
@@ -331,9 +355,6 @@
 	}
 
 	void Click_BtnRemove() {
-		// The flag is set to 1 so a manual removal plays the removal sound and logs the event;
-		// VaporizePet sets it to 0 before calling RemovePet.
-		PlayerPrefs.SetInt("RemovePetAudio", 1);
 		Mng_MessageBox.instance.CreateMessageBox_OKCancel(Localization.instance.Get("QRemovePet"), gameObject, "RemovePet");
 	}
 
@@ -345,17 +366,21 @@
 			Mng_MessageBox.instance.CreateMessageBox_OK(Localization.instance.Get("CanNotRemovePet"));
 			return;
 		}
-		if (PlayerPrefs.GetInt("RemovePetAudio", 1) == 1) {
-			int PetClass = AbilityData.GetPetClass(GameData.pets[Index].TypeOfHead);
-			Dictionary<string, string> Parameters = new Dictionary<string, string> ();
-			Parameters.Add ("Class", PetClass.ToString());
-			Manager_Flurry.Instance.LogEvent ("Func_PetRemove", Parameters);
-
-			FrequentFunction.PlayOneShotAudio("Audio/Etc/PetRemove");
-		}
-		// Reset to 1 after reading, so the next removal defaults to sound and logging on.
-		PlayerPrefs.SetInt("RemovePetAudio", 1);
+		int PetClass = AbilityData.GetPetClass(GameData.pets[Index].TypeOfHead);
+		Dictionary<string, string> Parameters = new Dictionary<string, string> ();
+		Parameters.Add ("Class", PetClass.ToString());
+		Manager_Flurry.Instance.LogEvent ("Func_PetRemove", Parameters);
+
+		FrequentFunction.PlayOneShotAudio("Audio/Etc/PetRemove");
 		
+		DeletePet();
+	}
+
+	/// <summary>
+	/// Deletes the shown pet and closes the popup. Checks, sound and analytics belong to the
+	/// callers, RemovePet and VaporizePet.
+	/// </summary>
+	void DeletePet() {
 		// Removal is by code; both preview slots are refreshed since the removed pet may have been
 		// equipped in either.
 		GameData.RemovePet(GameData.pets[Index].Code);
@@ -476,111 +501,71 @@
 	// ==========
 	// [진화의축복]
 	// ==========
-	void Click_BtnVaporize () {
+	/// <summary>
+	/// True when the pet may be vaporized now. A refusal over the other pets or the daily limit
+	/// is told to the player here; a pet below VaporizeLevel is refused silently.
+	/// </summary>
+	bool CanVaporizePet (Pet pet) {
+		if (pet.Level.get() < VaporizeLevel) {
+			return false;
+		}
 		// 레벨 29 펫이 3개 이상이어야 한다.
 		int TmpCount = 0;
-		// Counts pets at level 29; three or more are required.
+		// This also guarantees that at least two pets are left afterwards.
 		for (int i=0; i<GameData.pets.Count; i++) {
-			if (GameData.pets[i].Level.get() >= 29) {
+			if (GameData.pets[i].Level.get() >= VaporizeLevel) {
 				TmpCount++;
 			}
 		}
-		if (TmpCount <= 2) {
+		if (TmpCount < VaporizeNeedPets) {
 			FrequentFunction.PlayOneShotAudio("Audio/Etc/CanNot");
 			Mng_MessageBox.instance.CreateMessageBox_OK(Localization.instance.Get("CanNotVaporizePetMaxLevelOfPet"));
-			return;
+			return false;
 		}
 		// 펫의 최대일일진화횟수
-		if (GameData.eventData.VaporizePetCount.get() >= 5) {
+		if (GameData.eventData.VaporizePetCount.get() >= VaporizeDailyLimit) {
 			FrequentFunction.PlayOneShotAudio("Audio/Etc/CanNot");
 			Mng_MessageBox.instance.CreateMessageBox_OK(Localization.instance.Get("CanNotVaporizePetDaily"));
-			return;
-		}
-		// 펫의 수는 3 이상이어야 한다.
-		if (GameData.pets.Count < 3) {
-			FrequentFunction.PlayOneShotAudio("Audio/Etc/CanNot");
-			Mng_MessageBox.instance.CreateMessageBox_OK(Localization.instance.Get("CanNotVaporizePet"));
-			return;
-		}
-		Pet pet = GameData.pets[Index];
-		// 0.5 is shown as 50 percent here and used as the success chance in VaporizePet, so the
-		// two values and the reward tables must match.
-		float Ratio = 0.5f;
-		int rewardCash = 0;
-		string Msg = string.Empty;
+			return false;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Cash for a successful vaporize: class plus one, or 0 for a class without a reward.
+	/// </summary>
+	int GetVaporizeReward (int PetClass) {
+		if (PetClass < 0 || PetClass > VaporizeMaxRewardClass) {
+			return 0;
+		}
+		return PetClass + 1;
+	}
+
+	void Click_BtnVaporize () {
+		Pet pet = GameData.pets[Index];
+		if (!CanVaporizePet(pet)) {
+			return;
+		}
+		int rewardCash = GetVaporizeReward(AbilityData.GetPetClass(pet.TypeOfHead));
+		// The third value is the number of vaporizations left, e.g. a count of 3 shows 2.
+		string Msg = string.Format(Localization.instance.Get("QVaporizePet"), (VaporizeRatio*100f).ToString("N0"), rewardCash.ToString("N0"), (VaporizeDailyLimit-GameData.eventData.VaporizePetCount.get()).ToString("N0"));
+		Mng_MessageBox.instance.CreateMessageBox_OKCancel(Msg, gameObject, "VaporizePet");
+	}
+
+	void VaporizePet () {
+		Pet pet = GameData.pets[Index];
+		// Rechecked in full because the confirm arrives after the click, and before the roll so
+		// that no reward is paid for a pet that stays.
+		if (!CanVaporizePet(pet)) {
+			return;
+		}
 		int PetClass = AbilityData.GetPetClass(pet.TypeOfHead);
-		// Reward is class plus one cash for classes 0 to 7; any other class leaves 0.
-		switch (PetClass) {
-		case 0:
-			rewardCash = 1;
-			break;
-		case 1:
-			rewardCash = 2;
-			break;
-		case 2:
-			rewardCash = 3;
-			break;
-		case 3:
-			rewardCash = 4;
-			break;
-		case 4:
-			rewardCash = 5;
-			break;
-		case 5:
-			rewardCash = 6;
-			break;
-		case 6:
-			rewardCash = 7;
-			break;
-		case 7:
-			rewardCash = 8;
-			break;
-		}
-		// The third value is the number of vaporizations left, e.g. a count of 3 shows 2.
-		Msg = string.Format(Localization.instance.Get("QVaporizePet"), (Ratio*100f).ToString("N0"), rewardCash.ToString("N0"), (5-GameData.eventData.VaporizePetCount.get()).ToString("N0"));
-		Mng_MessageBox.instance.CreateMessageBox_OKCancel(Msg, gameObject, "VaporizePet");
-	}
-
-	void VaporizePet () {
-		Pet pet = GameData.pets[Index];
-		// Rechecked because the confirm arrives after the click.
-		if (pet.Level.get() < 29) {
-			return;
-		}
-		float Ratio = 0.5f;
-		int rewardCash = 0;
-		int PetClass = AbilityData.GetPetClass(pet.TypeOfHead);
-		switch (PetClass) {
-		case 0:
-			rewardCash = 1;
-			break;
-		case 1:
-			rewardCash = 2;
-			break;
-		case 2:
-			rewardCash = 3;
-			break;
-		case 3:
-			rewardCash = 4;
-			break;
-		case 4:
-			rewardCash = 5;
-			break;
-		case 5:
-			rewardCash = 6;
-			break;
-		case 6:
-			rewardCash = 7;
-			break;
-		case 7:
-			rewardCash = 8;
-			break;
-		}
+		int rewardCash = GetVaporizeReward(PetClass);
 
 		bool IsSuccess = false;
-		// Success when the roll is below 0.5; the reward is added as a cash gift through
+		// Success when the roll is below VaporizeRatio; the reward is added as a cash gift through
 		// GameData.AddGift instead of straight to the wallet.
-		if (Random.Range(0f, 1f) < Ratio) {
+		if (Random.Range(0f, 1f) < VaporizeRatio) {
 			IsSuccess = true;
 			string Sender = Localization.instance.Get("Mailbox_Sender_Vaporize");
 			string Msg = string.Format(Localization.instance.Get("Mailbox_Message_Vaporize"), rewardCash.ToString());
@@ -599,10 +584,9 @@
 		// The count rises on failure as well as success.
 		GameData.eventData.VaporizePetCount.Add(1);
 
-		// Flag 0 makes RemovePet skip its own removal sound and analytics event, since both were
-		// handled here; RemovePet then deletes the pet in either outcome.
-		PlayerPrefs.SetInt("RemovePetAudio", 0);
-		RemovePet();
+		// The pet is lost in either outcome. Sound and analytics were handled above, so this skips
+		// RemovePet and deletes directly.
+		DeletePet();
 	}
 
 	// ==========
